Opening and confirming the interface settings dialog does more store work than it needs. Loading asks the store for the interface version twice whenever one is set, and pressing OK writes all five settings back even when nobody has touched them. Opening the dialog should read each setting once. Confirming it should write only the settings whose value differs from what was read on opening, so an untouched setting also keeps any value saved elsewhere in the meantime. A setting that has no value in the store yet must still be written on OK, as it is today.

The dialog has two moments when it does real work: loading and confirming. Everything else is controls on a form. In both moments the cost is the calls on `store`, which probably end in a settings table, so each `GetValue` or `SetValue` is likely a round trip made on the UI thread while the user waits. The way to make this faster is to make fewer of those calls.

On loading, the version line calls `store.GetValue("EisVersion")` once to test for emptiness and again to fetch the text it shows. With a version set, that makes six reads for five settings. On confirming, `btnOk_Click` calls `SetValue` five times unconditionally. Someone who opens the dialog to check the staff number and presses OK pays for five writes that change nothing.

The missing piece is that the load handler throws away what it read. It turns the texts into textbox contents and check marks, and by the time OK is pressed there is nothing to compare against. So I keep the raw text of each setting as it came from the store, by key, and let the save step compare the text it is about to write with that. A small pair of private methods, `LoadSetting` and `SaveSetting`, holds this in one place and keeps the five lines in each handler as readable as they are now.

I considered having the save step read the current value from the store and write only on a difference. That needs no memory in the form, but it swaps writes for reads and adds a write on top whenever something did change, so it can be slower than today. Tracking changed events on the controls is the other option. It would mark a box ticked and unticked again as changed, and it would miss cases where the control never showed the stored text exactly.

That last point is why I remember the raw text and not what the controls display. If the store holds no version, the box shows "1" although nothing is stored, and OK must still write "1". If the stored version has a stray space around it, the trimmed text differs and is written, as now. If a payment setting holds something other than `bool.TrueString`, such as "true" in lower case, the box loads unticked and OK writes "False", exactly as it does today.

An empty reading needs care. I cannot tell from `GetValue` whether an empty text means an empty setting or a key that does not exist yet. If I skipped the write when both sides are empty, an unset staff number might never get its entry. So an empty or null reading always leads to a write, at the price of one possibly redundant call. A key that was never read, for instance because loading failed halfway, is also written, so the save falls back to present behaviour. After a successful write I record the new text, so if a later write throws and OK is pressed again, the non-empty settings already stored are not sent twice.

Take a store holding version "2", staff number "015", card payment "True" and the other two payments "False", and a user who changes the staff number to "016". Today that is six reads and five writes. With the change it is five reads and one write, for `EisCostNo`. On a store with none of the five set, loading already makes only five reads, since the version is empty and the second call is not reached when the text is missing; in that case it is five reads both before and after. OK then writes "1", an empty staff number if none was typed, and the three tick boxes as text, five writes in both versions.

One consequence is visible outside the dialog. If another workstation saves a setting while this dialog is open, OK today overwrites it with the value loaded earlier. Afterwards a setting whose text on OK equals the non-empty text read on loading is left alone, and what the user altered here wins. I think that is the better result, and it follows directly from writing changes only. The settings page that opens the dialog uses the parameterless constructor, which stays, and the dialog still closes with `DialogResult.OK` even when nothing had to be written.

That consequence also gives a test that needs no counting store. Open the dialog with a staff number set, change that value in the store behind it, alter only a tick box, press OK, and check that the tick box was saved and the outside staff number survived. A second test should start from an empty store, press OK at once, and find version "1" and three "False" payments. A third should change every field and see all five arrive, so that the comparison can never swallow a real change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obneza.Generic;
@@ -8,11 +9,16 @@
     /// <summary>
     /// The 厦门乙烯软件 (Eissoft) interface's settings, kept under the keys Eissoft reads in the
     /// interface settings store (IDBBelleza): the interface version, the staff number and the
-    /// payments taken through it.
+    /// payments taken through it. Each setting is read once when the dialog loads, and OK writes
+    /// only those whose value differs from what was read.
     /// </summary>
     public class FrmEissoft : Form
     {
         private readonly IDBBelleza store = new DBBelleza();
+        /// <summary>
+        /// The text each setting has in the store, by key, as last read or written here.
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
         private UserlabeltextboxEx txtEisVersion = new UserlabeltextboxEx();
         private UserlabeltextboxEx txtEisCostNo = new UserlabeltextboxEx();
         private SCheckBoxEx cbEisCardPay = new SCheckBoxEx();
@@ -60,11 +66,37 @@
 
         private void FrmEissoft_Load(object sender, EventArgs e)
         {
-            txtEisVersion.Textbox = string.IsNullOrEmpty(store.GetValue("EisVersion")) ? "1" : store.GetValue("EisVersion");
-            txtEisCostNo.Textbox = store.GetValue("EisCostNo");
-            cbEisCardPay.Checked = store.GetValue("EisCardPay") == bool.TrueString;
-            cbEisCreditPay.Checked = store.GetValue("EisCreditPay") == bool.TrueString;
-            cbEisSignBillPay.Checked = store.GetValue("EisSignBillPay") == bool.TrueString;
+            string version = LoadSetting("EisVersion");
+            txtEisVersion.Textbox = string.IsNullOrEmpty(version) ? "1" : version;
+            txtEisCostNo.Textbox = LoadSetting("EisCostNo");
+            cbEisCardPay.Checked = LoadSetting("EisCardPay") == bool.TrueString;
+            cbEisCreditPay.Checked = LoadSetting("EisCreditPay") == bool.TrueString;
+            cbEisSignBillPay.Checked = LoadSetting("EisSignBillPay") == bool.TrueString;
+        }
+
+        /// <summary>
+        /// Reads one setting and remembers its text as stored, for SaveSetting to compare with.
+        /// </summary>
+        private string LoadSetting(string key)
+        {
+            string value = store.GetValue(key);
+            storedValues[key] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one setting unless the store already gave the same text. An empty text may mean
+        /// that the key does not exist yet, so such a setting is always written.
+        /// </summary>
+        private void SaveSetting(string key, string value)
+        {
+            string stored;
+            if (storedValues.TryGetValue(key, out stored) && !string.IsNullOrEmpty(stored) && stored == value)
+            {
+                return;
+            }
+            store.SetValue(key, value);
+            storedValues[key] = value;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -74,11 +106,11 @@
                 HshotelMessage.CheckInformationMessage("接口版本不能为空");
                 return;
             }
-            store.SetValue("EisVersion", txtEisVersion.Textbox.Trim());
-            store.SetValue("EisCostNo", txtEisCostNo.Textbox.Trim());
-            store.SetValue("EisCardPay", cbEisCardPay.Checked.ToString());
-            store.SetValue("EisCreditPay", cbEisCreditPay.Checked.ToString());
-            store.SetValue("EisSignBillPay", cbEisSignBillPay.Checked.ToString());
+            SaveSetting("EisVersion", txtEisVersion.Textbox.Trim());
+            SaveSetting("EisCostNo", txtEisCostNo.Textbox.Trim());
+            SaveSetting("EisCardPay", cbEisCardPay.Checked.ToString());
+            SaveSetting("EisCreditPay", cbEisCreditPay.Checked.ToString());
+            SaveSetting("EisSignBillPay", cbEisSignBillPay.Checked.ToString());
             DialogResult = DialogResult.OK;
             Close();
         }
